Row verification after a migration pairs source and destination rows by reading both sides with ORDER BY Id and walking them in step. The two engines need not sort Id values the same way. Guids and case-differing text are likely to order differently, so a correct copy can fail with a value mismatch. Verification should match each source row to the destination row with the same Id, whatever order either engine returns. It should still prove that nothing is missing, duplicated or extra. A migration must not be refused because of sort order alone.

Today VerifyRows opens two readers, one on the snapshot and one on the candidate, both with SELECT * FROM Orders ORDER BY Id. It advances them together and compares the nth source row with the nth destination row. Its summary gives the reason: destination rows were inserted in the same source order. That reason is wrong. ORDER BY Id on the SQLite side ignores insertion order and sorts by the stored Id values under SQLite's own rules. The pairing holds only when SQL Compact and SQLite rank every pair of Id values the same way.

With an integer Id both engines sort numerically and the pairing is fine. But Normalize turns a Guid into its lowercase D-form string and passes strings through unchanged, so a Guid or text Id ends up stored as text. SQLite sorts text byte by byte. SQL Compact probably sorts uniqueidentifier values the way SQL Server does, with the last byte group deciding first, and it probably compares strings case-insensitively.

Here is a concrete case. Take Guid Ids A = 10000000-0000-0000-0000-000000000001 and B = 00000000-0000-0000-0000-000000000002. SQL Server style ordering compares the trailing group first, so the source returns A then B. SQLite compares the text, where "0" sorts before "1", so it returns B then A. At row 0 the current loop compares A's normalized Id with B's, object.Equals is false, and the run throws "Value mismatch at row 0, column Id". The copy itself was perfect. Text Ids "a" and "B" behave the same way: a case-insensitive source returns a, B, while SQLite returns B (66) before a (97).

The fix I want is to stop depending on the destination's order at all. The source keeps its ORDER BY Id, so the "row N" positions in messages stay meaningful and the walk stays deterministic. For each source row, the destination row is fetched by Id with a lookup command. The Id value bound to that lookup is the normalized one from ReadValues, which is exactly what CopyRows inserted: a long, a string or DBNull. So the lookup compares the value with itself. I use IS instead of = in the WHERE clause, because SQLite's IS behaves like = for non-null values and also lets NULL match NULL. Without it, a nullable Id that is NULL on some row would never be found.

A positional lookup also has to prove the same one-to-one correspondence that lock-step reading gave for free. I do that in three parts. First, each normalized source Id goes into a HashSet<object>, and a repeat throws. Boxed long and string values compare by value and DBNull.Value is a single instance, so the set works for every shape Normalize produces. Second, the lookup must return exactly one row: none means the row is missing, and a second row means the destination holds duplicates. Third, after the source is exhausted, SELECT COUNT(*) on the destination must equal the number of verified rows, and that number must still equal what CopyRows returned. Distinct source Ids that each match exactly one destination row, plus equal totals, leave no room for an extra or unclaimed destination row.

The code itself suggests an alternative: keep lock-step reading but order the destination by rowid, since CopyRows inserts in source order. I prefer the lookup. Rowid order depends on the shape of the table that SQLiteOrdersDatabase.Initialize creates, which still has to be checked. If Id is an INTEGER PRIMARY KEY, rowid is Id. If the table is WITHOUT ROWID, there is no rowid to order by. The rowid approach also still trusts that two separate ORDER BY Id reads of the source return ties in the same order. The lookup depends on none of that. Its cost is one indexed query per row, assuming Id is the primary key in the new schema, which is probably the case.

To find the Id column I add a static index into Columns, computed once next to Columns with a case-insensitive name match, so it follows whatever casing the property has. ConvertDatabase already guarantees that a source Id column maps to a property: an unmatched source column aborts the run as unknown. The ORDER BY Id reads would also fail without such a column. So the index should never be -1 in practice. VerifyRows still checks for -1 and throws InvalidDataException rather than indexing out of range. The lookup text uses the property's own name in brackets, the same way CopyRows builds its column list.

Reading the matched row moves into a small helper. It binds the Id, runs the lookup, copies the values in Columns order, and enforces the exactly-one rule. The comparison loop in VerifyRows stays as it is except that it reads from that array instead of a live reader, so the value semantics are unchanged. The reader is opened and disposed per row, so only one SQLiteDataReader is open on the candidate at a time. The count query gets its own command, so the bound @id parameter is never carried into a statement that does not use it.

Some behaviour changes in ways a caller could notice. A correct migration whose Ids sort differently on the two engines now succeeds instead of failing verification. Every failure is still an InvalidDataException, which is what the existing test asserts through Assert.Throws. The message "Destination has fewer rows than source." is replaced by messages that name the source row with no destination match or with more than one. A duplicate source Id now fails verification explicitly. Before, it could pass only when both engines happened to break the tie the same way, and with a primary key on the destination CopyRows would already have failed. Row counts, the report text and the ConvertDatabase flow are otherwise untouched.

Several comments describe the old pairing and have to change with it. The summary of VerifyRows gets rewritten. The header comment says VerifyRows rereads both sides, and the comment before the VerifyRows call mentions only the reread and the count. Both should now say that rows are found by Id. The comment on the closing check is reworded for the count query. The note that verified is the zero-based position in Id order, not the Id itself, stays true, because it still counts source rows in source order.

A test should migrate at least two rows whose Ids sort differently on the two engines, such as the Guid pair above or text Ids differing in case. The test should assert that ConvertDatabase returns the report rather than throwing. Further tests should check that a destination with an extra row still fails with a row count mismatch and that a missing destination row still fails. A source with two rows sharing one Id should fail with InvalidDataException, either from CopyRows or from the duplicate check.

@@ -2,10 +2,10 @@
  * Copies the Orders table of a SQL Server Compact database into a new SQLite file and proves the
  * copy before it is published. ConvertDatabase hashes the source and works on a verified snapshot
  * inside a private work directory. It checks the source schema and builds the SQLite schema, then
- * CopyRows inserts every row and VerifyRows rereads both sides and compares every column after the
- * same Normalize step. Only after an integrity check and a second hash of the unchanged source are
- * the report and the finished file moved to their final names. A finally block deletes the work
- * directory whether the run succeeds or throws.
+ * CopyRows inserts every row and VerifyRows rereads the source, finds each row in the copy by its
+ * Id and compares every column after the same Normalize step. Only after an integrity check and a
+ * second hash of the unchanged source are the report and the finished file moved to their final
+ * names. A finally block deletes the work directory whether the run succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         {
             "PaidAmount", "PaidAmountCard", "PartialAmount", "PrePaymentAmount"
         }.Contains(p.Name)).ToArray();
+        /// <summary>
+        /// Position of the Id property within Columns, matched case-insensitively. VerifyRows pairs
+        /// destination rows with source rows by this value instead of by sort position.
+        /// </summary>
+        private static readonly int IdIndex = Array.FindIndex(Columns, c => string.Equals(c.Name, "Id", StringComparison.OrdinalIgnoreCase));
         /// <summary>
         /// These values fill columns that older source files lack; any other missing column aborts
         /// the migration. The keys match case-insensitively and pass through Normalize like real
@@ -116,7 +121,8 @@
                         {
                             rows = CopyRows(sourceConnection, targetConnection, available);
                             // Verification rereads the source instead of trusting what CopyRows
-                            // inserted, and it also checks the row count CopyRows returned.
+                            // inserted, finds each row in the destination by its Id rather than by
+                            // position, and it also checks the row count CopyRows returned.
                             VerifyRows(sourceConnection, targetConnection, available, rows);
                             using (SQLiteCommand integrity = targetConnection.CreateCommand())
                             {
@@ -261,37 +267,65 @@
             }
         }
         /// <summary>
-        /// Walks source and destination together, both ordered by Id. The pairing holds because
-        /// destination rows were inserted in that same source order.
+        /// Walks the source in Id order and fetches, for each source row, the destination row with
+        /// the same normalized Id, so the pairing does not depend on both engines sorting Id values
+        /// alike. Each source Id may occur once and must match exactly one destination row, and the
+        /// destination may hold no further rows.
         /// </summary>
         private static void VerifyRows(DbConnection source, SQLiteConnection target, HashSet<string> available, long expectedCount)
         {
+            if (IdIndex < 0) throw new InvalidDataException("Orders has no Id property to match rows by.");
             using (DbCommand sourceCommand = source.CreateCommand())
             using (SQLiteCommand targetCommand = target.CreateCommand())
             {
                 sourceCommand.CommandText = "SELECT * FROM Orders ORDER BY Id";
-                targetCommand.CommandText = "SELECT * FROM Orders ORDER BY Id";
+                // IS compares like = but also lets a NULL Id match a NULL Id.
+                targetCommand.CommandText = "SELECT * FROM Orders WHERE [" + Columns[IdIndex].Name + "] IS @id;";
+                targetCommand.Parameters.AddWithValue("@id", DBNull.Value);
                 long verified = 0;
+                HashSet<object> seenIds = new HashSet<object>();
                 using (DbDataReader sourceReader = sourceCommand.ExecuteReader())
-                using (SQLiteDataReader targetReader = targetCommand.ExecuteReader())
                 {
                     while (sourceReader.Read())
                     {
-                        if (!targetReader.Read()) throw new InvalidDataException("Destination has fewer rows than source.");
                         object[] expected = ReadValues(sourceReader, available);
+                        if (!seenIds.Add(expected[IdIndex])) throw new InvalidDataException("Duplicate source Id at row " + verified);
+                        object[] actualRow = ReadDestinationRow(targetCommand, expected[IdIndex], verified);
                         for (int i = 0; i < Columns.Length; i++)
                         {
-                            object actual = targetReader[Columns[i].Name];
+                            object actual = actualRow[i];
                             // verified is the zero-based position of the row in Id order, not its
                             // Id.
                             if (!object.Equals(expected[i], actual)) throw new InvalidDataException("Value mismatch at row " + verified + ", column " + Columns[i].Name);
                         }
                         verified++;
                     }
-                    // After the source ends, an extra destination row or a total that differs from
-                    // what CopyRows reported fails verification.
-                    if (targetReader.Read() || verified != expectedCount) throw new InvalidDataException("Row count mismatch.");
                 }
+                // After the source ends, a destination row that no source Id claimed or a total
+                // that differs from what CopyRows reported fails verification.
+                using (SQLiteCommand countCommand = target.CreateCommand())
+                {
+                    countCommand.CommandText = "SELECT COUNT(*) FROM Orders;";
+                    long destinationCount = Convert.ToInt64(countCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    if (destinationCount != verified || verified != expectedCount) throw new InvalidDataException("Row count mismatch.");
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the Id lookup and returns the single matching destination row in Columns order. No
+        /// match or more than one match fails verification; position is the zero-based source row
+        /// named in the message.
+        /// </summary>
+        private static object[] ReadDestinationRow(SQLiteCommand lookup, object id, long position)
+        {
+            lookup.Parameters[0].Value = id;
+            using (SQLiteDataReader reader = lookup.ExecuteReader())
+            {
+                if (!reader.Read()) throw new InvalidDataException("Destination has no row for source row " + position);
+                object[] values = new object[Columns.Length];
+                for (int i = 0; i < Columns.Length; i++) values[i] = reader[Columns[i].Name];
+                if (reader.Read()) throw new InvalidDataException("Destination has more than one row for source row " + position);
+                return values;
             }
         }
         private static string HashFile(string path) { using (FileStream stream = File.OpenRead(path)) return Hash(stream); }
